The refill lives popup shows its coin price in the same way whether or not the player has enough coins. Make an unaffordable price visibly different when the popup opens, with a colour designers can adjust, so players know before they press buy.

On opening, the popup reads oneHeartPrice into _heartPrice, writes it to _coinsText and activates _buyButton. The player's coin balance plays no part in that. With a price of 100, a player holding 40 coins and a player holding 500 both see "100" in whatever colour the label already has. The first player probably finds out about the shortage only by pressing the button, which is a poor moment to learn it.

I want to keep the number and the button as they are and change only the colour of the price. Hiding or disabling _buyButton when coins are short would be the other obvious route, but a press without enough coins probably leads to somewhere the player can get more, and I don't want to cut that off. The warning colour belongs in a serialized field, because it has to suit the popup's artwork. A reddish initial value means existing prefabs get a sensible result without being touched, though it also means the new look applies to them straight away.

The normal colour needs care. The same popup instance can probably be opened several times, so if I read the label's colour on every opening, I would pick up the warning tint after one unaffordable visit and never get back. I therefore remember the label's colour once, before the first tint, and set one of the two colours on every opening. A second serialized colour for the normal state would risk overriding what the prefab already uses.

With the price at 100, a balance of 40 now gives "100" in the warning colour, while balances of 100 and 500 give "100" in the original colour. An exact match counts as affordable, which I assume agrees with how spending is checked; that is worth confirming. A test should pin down 99, 100 and 101 coins, plus a short opening followed by an affordable one on the same instance, which must restore the original colour. The balance is read for the price colour only on opening, so coins gained while the popup stays open do not recolour the price. UIGameWindow calls OpenWindow with no arguments, and that keeps working.

@@ -19,6 +19,12 @@
     [SerializeField] private TMP_Text _coinsText;
     private int _heartPrice;
 
+    [Header("Price")]
+    [Tooltip("Colour of the price when the player does not have enough coins.")]
+    [SerializeField] private Color _notEnoughCoinsColor = new Color(0.9f, 0.25f, 0.25f);
+    // Colour the price label has before this popup first tints it.
+    private Color? _defaultPriceColor;
+
     [Header("Analytics")]
     [Constants("BuyIapSourceTypes")]
     public IntConstant buySourceTypeId;
@@ -31,6 +37,18 @@
 
         _heartPrice = ResourceManager.GetGameSettings().oneHeartPrice;
         _coinsText.text = _heartPrice.ToString();
+
+        // Read only once, because later openings may find the label already tinted.
+        if (!_defaultPriceColor.HasValue)
+        {
+            _defaultPriceColor = _coinsText.color;
+        }
+
+        // The buy button stays active either way; only the price colour shows the shortage.
+        bool hasEnoughCoins =
+            MonoSingleton<GameController>.Instance.GetCurrency(SoftCurrencyType.Coins) >= _heartPrice;
+        _coinsText.color = hasEnoughCoins ? _defaultPriceColor.Value : _notEnoughCoinsColor;
+
         _buyButton.SetActive(true);
         MonoSingleton<GameController>.Instance.HeartsChanged += OnHeartsChanged;
         // Called with null to apply the current state; the handler does not read its argument.
